The camera settings dialog's constructor is harder to read than it needs to be. Its `threshold` and `onePerMotion` parameters share their names with the private controls. The same word therefore means the stored value in one place and the control in the next, told apart only by a `this.` prefix. The panel's controls are also passed through an old-style explicit array. The controls should have names that say what they are, so that no shadowing is left. What the dialog shows, accepts and returns must stay exactly as it is.

The dialog keeps three private input controls: a NumericUpDown named `threshold`, another named `seconds`, and a CheckBox named `onePerMotion`. The constructor takes parameters called `threshold` and `onePerMotion` for the stored values. Inside the constructor, a bare `threshold` is the double the caller passed, and `this.threshold` is the spinner. The clamping line shows the cost: `this.threshold.Value = Math.Clamp((decimal)threshold, this.threshold.Minimum, this.threshold.Maximum)` mixes both meanings in one expression. Dropping a single `this.` there would still compile in one direction and fail in the other, and nothing in the name warns the reader. `this.onePerMotion.Checked = onePerMotion` has the same shape. `seconds` does not collide with `minimumSeconds`, so it is used bare while its siblings carry `this.`, which is inconsistent.

The cause is the field naming, not the parameters. The field names describe the value rather than the control, and the public properties `Threshold`, `MinimumSeconds` and `OnePerMotion` already carry the value-oriented names. I rename the three fields to `thresholdSpinner`, `secondsSpinner` and `onePerMotionCheck`. "Spinner" matches the word the existing clamping comment already uses. After that, no `this.` qualification is needed anywhere in the constructor.

I considered renaming the constructor parameters instead, for example to `storedThreshold`. Parameter names are part of the public surface through named arguments, though. Today's callers pass everything positionally: the main window and two localization tests. A name change would still be an avoidable break for anyone using named arguments. The fields are private, so renaming them is invisible outside the class. The public properties keep their names and types. Only their bodies change, to read from the renamed controls. The settings record update in the main window therefore gets exactly what it gets now.

In the same pass, `panel.Controls.AddRange(new Control[] { ... })` becomes a collection expression. The project already compiles with C# 12: a test constructs the main window with `["--localization-test"]`. `AddRange` takes a `Control[]`, so the collection expression converts to that array directly. The elements and their order stay the same: threshold label, threshold spinner, delay label, delay spinner, checkbox. `SetFlowBreak` then targets `onePerMotionCheck`, so the buttons still wrap onto their own row, and the comment above it stays true. The bare `seconds` references become `secondsSpinner` so all three controls follow one scheme.

For behaviour, the values flow exactly as before. With the arguments the localization tests use (threshold 12, minimumSeconds 3, onePerMotion true), the threshold spinner shows 12.0, the delay spinner 3.0 and the box is checked. `Threshold` returns 12 and `MinimumSeconds` returns 3, both today and after the rename. A stored threshold of 0 is still clamped to the spinner's Minimum of 0.1, and OK still saves 0.1. A stored delay of 5000 still shows as 3600, because Minimum and Maximum are read from the same control objects under their new names. The clamping comment stays accurate.

There are a few edge cases to keep in mind. The displayed texts ("Seuil de mouvement (% de pixels)", "Une seule capture par mouvement" and the rest) are untouched, so whatever LocalizedForm does to translate them is unaffected. It probably walks the control tree rather than reflecting over field names, but that deserves a quick check, since a reflection-based lookup would be the only thing a private rename could disturb. Every old field reference in the constructor is either `this.`-qualified or the bare `seconds`, so any occurrence I miss fails to compile rather than silently binding to the wrong thing.

The existing localization and Turkish tests already construct the dialog with known values. A useful extra assertion there would pin the round trip: after construction with threshold 12, minimumSeconds 3 and onePerMotion true, the `Threshold`, `MinimumSeconds` and `OnePerMotion` properties return 12, 3 and true. A threshold of 0 should read back as 0.1. That guards against a renamed field ending up wired to the wrong property.

@@ -21,14 +21,14 @@
     /// <summary>
     /// Threshold is a percentage of changed pixels, from 0.1 to 100, in steps of 0.5.
     /// </summary>
-    readonly NumericUpDown threshold = new() { DecimalPlaces = 1, Minimum = 0.1m, Maximum = 100, Increment = 0.5m, Width = 90 };
-    readonly NumericUpDown seconds = new() { DecimalPlaces = 1, Minimum = 0, Maximum = 3600, Width = 90 };
-    readonly CheckBox onePerMotion = new() { Text = "Une seule capture par mouvement", AutoSize = true };
+    readonly NumericUpDown thresholdSpinner = new() { DecimalPlaces = 1, Minimum = 0.1m, Maximum = 100, Increment = 0.5m, Width = 90 };
+    readonly NumericUpDown secondsSpinner = new() { DecimalPlaces = 1, Minimum = 0, Maximum = 3600, Width = 90 };
+    readonly CheckBox onePerMotionCheck = new() { Text = "Une seule capture par mouvement", AutoSize = true };
     public Zone MotionZone => motion.Selection;
     public Zone ReadingZone => reading.Selection;
-    public double Threshold => (double)threshold.Value;
-    public double MinimumSeconds => (double)seconds.Value;
-    public bool OnePerMotion => onePerMotion.Checked;
+    public double Threshold => (double)thresholdSpinner.Value;
+    public double MinimumSeconds => (double)secondsSpinner.Value;
+    public bool OnePerMotion => onePerMotionCheck.Checked;
 
     public CameraSettings(Bitmap preview, Zone motionZone, double threshold, double minimumSeconds, bool onePerMotion, Zone? readingZone)
     {
@@ -38,9 +38,9 @@
         // Stored values are clamped into the spinners' ranges, because setting Value outside
         // Minimum and Maximum throws. For example, a stored threshold of 0 shows as 0.1, and OK
         // saves it as 0.1.
-        this.threshold.Value = Math.Clamp((decimal)threshold, this.threshold.Minimum, this.threshold.Maximum);
-        seconds.Value = Math.Clamp((decimal)minimumSeconds, seconds.Minimum, seconds.Maximum);
-        this.onePerMotion.Checked = onePerMotion;
+        thresholdSpinner.Value = Math.Clamp((decimal)threshold, thresholdSpinner.Minimum, thresholdSpinner.Maximum);
+        secondsSpinner.Value = Math.Clamp((decimal)minimumSeconds, secondsSpinner.Minimum, secondsSpinner.Maximum);
+        onePerMotionCheck.Checked = onePerMotion;
         var zones = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 2 };
         zones.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50)); zones.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
         zones.RowStyles.Add(new RowStyle(SizeType.Absolute, 28)); zones.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
@@ -49,11 +49,11 @@
         var panel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 90, Padding = new Padding(8) };
         var ok = new Button { Text = "Enregistrer", AutoSize = true, DialogResult = DialogResult.OK };
         var cancel = new Button { Text = "Annuler", AutoSize = true, DialogResult = DialogResult.Cancel };
-        panel.Controls.AddRange(new Control[] { new Label { Text = "Seuil de mouvement (% de pixels)", AutoSize = true }, this.threshold,
-            new Label { Text = "Délai minimal entre captures (s)", AutoSize = true }, seconds, this.onePerMotion });
+        panel.Controls.AddRange([new Label { Text = "Seuil de mouvement (% de pixels)", AutoSize = true }, thresholdSpinner,
+            new Label { Text = "Délai minimal entre captures (s)", AutoSize = true }, secondsSpinner, onePerMotionCheck]);
         // The flow break after the checkbox puts the two buttons on their own row, below the
         // numeric settings.
-        panel.SetFlowBreak(this.onePerMotion, true); panel.Controls.Add(ok); panel.Controls.Add(cancel);
+        panel.SetFlowBreak(onePerMotionCheck, true); panel.Controls.Add(ok); panel.Controls.Add(cancel);
         AcceptButton = ok; CancelButton = cancel;
         Controls.Add(zones); Controls.Add(panel);
     }
